Decoding an extended design curve from a corrupt or truncated stream leaves its vertical alignment elements in a broken state. The existing list is emptied before any element is read, so a failure partway through leaves a partly filled list. A negative element count is silently treated as zero, and the following bytes are then read as the computed curve. Decoding also clears and refills whatever list the curve currently holds, even when that list is shared with another object. A bad count should be rejected as invalid data. A failed element read should leave the previous elements untouched.

The vertical elements sit between the vertical PI elements and the computed curve in the stream. `DecodeVerticalElements` reads an int count. If the count is above zero, it either creates a list or calls `Clear()` on the one already in `VerticalElements`. It then decodes each `VerticalAlignmentElement` and adds it to that same list straight away. For any other count it calls `VerticalElements?.Clear()`. All of the work happens in place on the list the object already holds.

That causes three problems. The first is a partial read. Suppose the curve holds two elements, the stream announces 3, and the second element's `Decode` throws because the stream is truncated. Today the two old elements are already gone, the first new element has been added, and the exception leaves `VerticalElements` with one element that matches neither the old state nor the stream.

The second problem is the count check. The test is only `vectorSize > 0`, so a count of -1 falls into the else branch. The list is cleared and decoding continues. `EncodeVerticalElements` writes `VerticalElements.Count` or 0, so a negative value can never come from a valid stream. It means the data is corrupt or misaligned. Carrying on makes `Geometry.CreateFromStream` read the bytes that follow as the computed curve. At best that ends in a confusing cast failure, and at worst it produces a wrong geometry.

The third problem is aliasing. If `VerticalElements` was assigned from another curve or from a caller's own list, decoding into this curve clears and refills that other owner's list as a side effect.

The fix is to reject a negative count right after reading it, before anything on the object is touched. `InvalidDataException` from System.IO fits well: it is the standard exception for malformed serialized input, and callers can tell it apart from programming errors. Adding that exception needs a new `using System.IO`. Nothing in that namespace clashes with `BinaryStream` or `Geometry`.

For a positive count, the elements go into a fresh local list, and that list is assigned to `VerticalElements` only after the loop finishes. If any element throws, the field still refers to the previous list with its previous contents, and nothing the caller holds has been mutated. I considered keeping the reuse of the existing list and restoring a copy on failure, but that is more code and still mutates a shared list. A fresh list solves both of those problems at once. I deliberately do not pass `vectorSize` as the list's capacity. A corrupt but positive count could be huge, and preallocating would turn a clean decode failure into an out-of-memory error.

The zero-count case needs care so that what callers see today stays the same. Currently a null list stays null and an existing list ends up empty. I keep exactly that outcome: null stays null, and a non-null list is replaced by a new empty list instead of being cleared. A freshly constructed curve, which is what the factory in `Geometry` and the test fixtures create, therefore still decodes a count of 0 to null, and a reused curve still ends up with an empty, non-null list. The only difference is that a reference taken before decoding keeps its old contents. I update the comment in the method to describe this, and I add a short comment on the field so anyone holding the list knows decoding replaces it rather than refilling it.

The change only protects this list. Earlier steps in `Decode`, such as the base geometry and the horizontal and PI elements, have already run by the time these elements are read. A failure here does not roll those back, and a failure in the computed curve does not roll back the new vertical elements. I am not claiming the whole decode is atomic.

The wire format does not change. The count is still an int followed by the encoded elements, and `Encode` is untouched, so existing saved data reads the same way.

A test should cover four cases. Round-trip a curve with several elements and check the decoded elements match. Decode a stream with count -1 and expect `InvalidDataException` with the existing list unchanged. Decode a stream that announces more elements than it contains and check that the original elements are still present afterwards. Decode a count of 0 into both a fresh curve and one that already has elements, and check the results are null and empty respectively, while a reference taken to the old list still holds its elements.

@@ -5,12 +5,15 @@
  * ComputedCurve) instead of calling the base Encode and Decode.
  */
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Geometry
 {
     public class NDAPI_ExtendedDesignCurve : NDAPI_DesignCurve
     {
+        // Decode assigns a new list here rather than refilling the current one, so a reference
+        // taken before decoding keeps its contents.
         public List<VerticalAlignmentElement> VerticalElements;
 
         public NDAPI_ExtendedDesignCurve() : base((uint)GeometryType.EXTENDED_DESIGN_CURVE)
@@ -54,30 +57,36 @@
         {
             int vectorSize;
             stream.Read(out vectorSize);
-            // With a count of 0 a null list remains null and an existing one is emptied; otherwise
-            // the existing list is cleared and reused, or a new one is created.
-            if (vectorSize > 0)
+            // EncodeVerticalElements never writes a negative count, so one here means the stream
+            // is corrupt or misaligned and the values that follow cannot be trusted.
+            if (vectorSize < 0)
             {
-                if (VerticalElements == null)
+                throw new InvalidDataException(
+                    "Negative vertical element count " + vectorSize + " in extended design curve stream.");
+            }
+
+            // With a count of 0 a null list remains null and an existing one is replaced by a new,
+            // empty list. Otherwise the elements are decoded into a new list that is assigned only
+            // after every element has been read, so a failed read leaves the previous list intact
+            // and a list that is also referenced elsewhere is never cleared or refilled.
+            if (vectorSize == 0)
+            {
+                if (VerticalElements != null)
                 {
                     VerticalElements = new List<VerticalAlignmentElement>();
                 }
-                else
-                {
-                    VerticalElements.Clear();
-                }
+                return;
+            }
 
-                for (int i = 0; i < vectorSize; i++)
-                {
-                    var alignmentElement = new VerticalAlignmentElement();
-                    alignmentElement.Decode(stream);
-                    VerticalElements.Add(alignmentElement);
-                }
+            var decodedElements = new List<VerticalAlignmentElement>();
+            for (int i = 0; i < vectorSize; i++)
+            {
+                var alignmentElement = new VerticalAlignmentElement();
+                alignmentElement.Decode(stream);
+                decodedElements.Add(alignmentElement);
             }
-            else
-            {
-                VerticalElements?.Clear();
-            }
+
+            VerticalElements = decodedElements;
         }
         #endregion
     }
